A file-based export storage always ends up in the machine's TEMP folder, so a plugin cannot put a large export on another drive. Let plugins choose the folder, with a blank choice still meaning TEMP. Existing calls must behave as they do today.

When an export storage is not kept in memory, CreateExportStorage passes the result of GetStorageTempFilename to CreateFileStorage. That name is always a fresh GUID plus ".symx", combined with whatever the TEMP variable holds. The folder is therefore fixed by the environment. A plugin that wants its export elsewhere has to build the path itself and repeat the naming rule.

I want the folder to be something the caller can pass, both for the file name alone and for the whole export storage. An optional parameter next to onlyInMemory is the obvious alternative, but it allows a call that asks for an in-memory store and names a folder, where the folder would be silently ignored. A separate overload taking only the folder avoids that, because naming a folder already means a file. It also leaves the present signatures untouched, so plugins that are already built against them keep working.

The folder may well come from a setting that was left empty. Combining an empty string with the name would give a bare relative file name, so a null, empty or whitespace folder falls back to TEMP. The version without a folder then simply hands on null, which keeps the naming rule in one place. If TEMP is unset as well, Path.Combine still throws ArgumentNullException, as it does now. I do not create the folder; whether the storage provider copes with a missing one still has to be checked.

With TEMP set to C:\Temp, the name today is always C:\Temp\ followed by 32 hex digits and ".symx", and the call without a folder keeps giving that. Passing D:\Exports gives the same kind of name under D:\Exports, and passing "  " gives one under C:\Temp. A test should pin down those three folders, the extension, and that two calls with the same folder return different names.

@@ -48,6 +48,14 @@
             return plugin.CreateFileStorage(plugin.GetStorageTempFilename());
         }
 
+        /// <summary>
+        /// Always a new file, placed in the given folder, or in the TEMP folder if that is blank.
+        /// </summary>
+        public static IStorage CreateExportStorage(this IPlugin plugin, string folder)
+        {
+            return plugin.CreateFileStorage(plugin.GetStorageTempFilename(folder));
+        }
+
         public static IStorage CreateFileStorage(this IPlugin plugin, string fullFilename)
         {
             // The plugin is not used; the call binds to the string overload with all flags false.
@@ -163,10 +171,16 @@
 
         public static string GetStorageTempFilename(this IPlugin plugin)
         {
+            return plugin.GetStorageTempFilename(null);
+        }
+
+        public static string GetStorageTempFilename(this IPlugin plugin, string folder)
+        {
             // The plugin is not used. The name is a GUID in "N" format (32 hex digits, no hyphens)
-            // plus ".symx", in the folder named by the TEMP variable. Path.Combine throws
-            // ArgumentNullException if TEMP is unset.
-            var tempPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), $"{Guid.NewGuid().ToString("N")}.symx");
+            // plus ".symx", in the given folder, or in the one named by the TEMP variable if the
+            // folder is blank. Path.Combine throws ArgumentNullException if TEMP is then unset.
+            var targetFolder = string.IsNullOrWhiteSpace(folder) ? Environment.GetEnvironmentVariable("TEMP") : folder;
+            var tempPath = Path.Combine(targetFolder, $"{Guid.NewGuid().ToString("N")}.symx");
 
             return tempPath;
         }
